The settings store picks the adb executable and the emulator console executable on their own, each from its own list of known install paths. The two lists are not in the same order, so on a machine with more than one emulator installed, adb can come from one install and the console from another. Also, a console path the user sets outside the known locations never brings along the adb beside it. adb should come from the same install folder as the resolved console whenever one is there. Otherwise the current search should apply.

Today EnsureDefaults resolves settings.AdbPath first, from a hard-coded list of seven adb locations. It then resolves settings.LdConsolePath from a separate list of seven console locations plus the value of Messages.etf(). Both go through ResolveExecutable. That method keeps a rooted, existing configured path, otherwise takes the first rooted candidate that exists, and otherwise falls back to the first non-rooted candidate or the configured value. Nothing links the two results. Each is the first hit in its own list.

The lists agree for their first four entries and their sixth. Their fifth and seventh entries diverge. The fifth adb candidate shares a folder with the seventh console candidate, and the seventh adb candidate shares a folder with the fifth console candidate. Suppose a machine has only those two installs and both settings are blank. adb resolves to the fifth adb entry and the console resolves to the fifth console entry, and those two live in different folders. The controller would then drive VMs through one emulator's console and talk to them through another emulator's adb. That works badly at best.

There is a second gap with the same cause. If the user points LdConsolePath at an install outside the hard-coded locations, for example on another drive, the console is kept because it is rooted and exists. adb, left blank, still searches only the C: locations. It ends up either empty or pointing at an unrelated install, even though a matching adb sits right beside the console the user chose.

The console is the more important executable. LdPlayerRoot and both VM folders are derived from it. So I want the console settled first and adb chosen in its light. That means turning the order around: build the adb candidate array up front, resolve LdConsolePath, then resolve AdbPath using a candidate sequence that starts with the console's own folder.

For the console's folder I do not want to depend on the adb list containing that exact folder, because that would not help the custom-location case. Instead I take the distinct file names that appear in the adb candidate list and try each of them combined with the console's directory. Only after that come the original known candidates, in their original order. This covers every known install, since each install's adb file name is in the list. It also covers custom locations, and it needs no new literals. If a folder somehow contained more than one of those names, the earlier name in the list wins. That is the same precedence the list already expresses.

I considered a different approach: replacing the two arrays with a table of paired installs and walking it once. That would express pairing well. But it would not handle a console configured outside the table, and it would lose the independent fallback when only adb exists somewhere, for example a standalone adb in a known folder with no console. The sibling-first ordering keeps ResolveExecutable untouched and keeps every old fallback intact, because the known candidates still follow.

The sibling entries are added only when the console path is non-blank and rooted and has a non-empty directory. That is the case where a folder is meaningful. When the console falls back to the non-rooted value from Messages.etf(), the helper returns the adb candidates unchanged, so adb resolves exactly as it does today. When the configured console is rooted but missing and nothing else exists, the sibling paths simply fail File.Exists and the search moves on to the known list. That also matches today.

A configured adb that is rooted and exists is still kept even if it is in a different folder from the console. ResolveExecutable returns it before looking at any candidate. I think that is right: an explicit choice by the user should win over inference. A consequence is that a mismatched adb already saved by the old logic stays in place until the user clears it. I accept that rather than silently overriding saved settings.

The non-rooted fallback in ResolveExecutable is unaffected for adb. The adb list has no non-rooted entries, and the sibling paths are rooted because they are built from a rooted directory. A blank adb with nothing found therefore still becomes an empty string. A stale non-blank adb with nothing found is still returned as it is.

Now the two example inputs, new behaviour. With both settings blank and only the two divergent installs present, the console still resolves to the fifth console entry. adb then tries each known adb file name inside that console's folder. The seventh adb candidate is in that folder, so adb now comes from the same install instead of the other one. With LdConsolePath set to an existing console on another drive and AdbPath blank, adb today becomes the first existing C: candidate or empty. Under the new lines it becomes the adb.exe next to that console, if one exists there.

ResolveExecutable enumerates its candidates up to twice. So the helper returns a materialised list rather than a lazy sequence, and the repeated enumeration stays cheap and consistent. The helper takes the candidates as a read-only list so the plain array can be passed straight through when no console folder is known. For the file-name selection I use a lambda around Path.GetFileName instead of a method group, which avoids overload ambiguity with the span overload. Blank names are skipped defensively.

Two comments become false and need mending. The file header says EnsureDefaults locates both executables from known install paths. It now needs to say that the console comes first and that adb prefers the console's folder. The EnsureDefaults summary explains the step order by LdPlayerRoot's dependence on the console. It now also has to mention that the adb search depends on the resolved console. The derived-folder logic, the golden image default, loading and saving, and the JSON format all stay as they are.

A test can pin this down through the public WithDefaults without touching the hard-coded C: paths. Create a temporary folder holding a console file and an adb.exe, set LdConsolePath to the rooted console file, and leave AdbPath blank. WithDefaults should return the temporary adb.exe as AdbPath. A second case should leave adb.exe out of that folder and assert that AdbPath is whatever the known list yields, which is empty on a clean machine. A third should set AdbPath to another existing rooted file and assert that it is kept.

@@ -2,8 +2,9 @@
  * Loads, saves and fills in application settings stored as indented JSON at
  * AppSettings.SettingsPath. Loading falls back to a fresh AppSettings when the file is missing or
  * cannot be read or parsed. Every loaded object passes through EnsureDefaults. EnsureDefaults
- * locates the adb and console executables from a list of known install paths and derives the
- * remaining emulator directories from the console path.
+ * locates the console executable from a list of known install paths, then locates adb, preferring
+ * one that sits in the same folder as the console, and derives the remaining emulator directories
+ * from the console path.
  */
 using System.Text.Json;
 using AndroidVmController.Models;
@@ -57,13 +58,13 @@
     }
 
     /// <summary>
-    /// Mutates and returns the same instance. Steps run in order because LdPlayerRoot comes from
-    /// the resolved console path, and both VM folders come from LdPlayerRoot. Any field that is
-    /// already set is left untouched.
+    /// Mutates and returns the same instance. Steps run in order because the adb search and
+    /// LdPlayerRoot both come from the resolved console path, and both VM folders come from
+    /// LdPlayerRoot. Any field that is already set is left untouched.
     /// </summary>
     private static AppSettings EnsureDefaults(AppSettings settings)
     {
-        settings.AdbPath = ResolveExecutable(settings.AdbPath, new[]
+        var adbCandidates = new[]
         {
             @"C:\LDPlayer\LDPlayer9\adb.exe",
             @"C:\LDPlayer\LDPlayer4.0\adb.exe",
@@ -72,8 +73,10 @@
             @"C:\Program Files\Netease\MuMu Player 12\shell\adb.exe",
             @"C:\Program Files\BlueStacks_nxt\HD-Adb.exe",
             @"C:\Program Files (x86)\Microvirt\MEmu\adb.exe"
-        });
+        };
 
+        // The console is resolved before adb so that adb can come from the same install folder
+        // whenever one is there, instead of from whichever known install happens to be first.
         settings.LdConsolePath = ResolveExecutable(settings.LdConsolePath, new[]
         {
             @"C:\LDPlayer\LDPlayer9\ldconsole.exe",
@@ -85,6 +88,8 @@
             @"C:\Program Files\Netease\MuMu Player 12\shell\MuMuManager.exe",
             Messages.etf()
         });
+
+        settings.AdbPath = ResolveExecutable(settings.AdbPath, PreferSiblingsOf(settings.LdConsolePath, adbCandidates));
 
         if (string.IsNullOrWhiteSpace(settings.LdPlayerRoot) && !string.IsNullOrWhiteSpace(settings.LdConsolePath))
         {
@@ -135,4 +140,46 @@
 
         return current;
     }
+
+    /// <summary>
+    /// Orders adb candidates so that the ones sitting next to the resolved console come first.
+    /// Every known adb file name is tried in the console's folder, which also covers installs
+    /// outside the known locations. The known candidates follow in their original order. When the
+    /// console path is blank or not rooted, the candidates are returned unchanged.
+    /// </summary>
+    private static IReadOnlyList<string> PreferSiblingsOf(string consolePath, IReadOnlyList<string> candidates)
+    {
+        var consoleDirectory = GetRootedDirectory(consolePath);
+        if (consoleDirectory is null)
+        {
+            return candidates;
+        }
+
+        var ordered = new List<string>();
+        var fileNames = candidates
+            .Select(path => Path.GetFileName(path))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var fileName in fileNames)
+        {
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                ordered.Add(Path.Combine(consoleDirectory, fileName));
+            }
+        }
+
+        ordered.AddRange(candidates);
+        return ordered;
+    }
+
+    private static string? GetRootedDirectory(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || !Path.IsPathRooted(path))
+        {
+            return null;
+        }
+
+        var directory = Path.GetDirectoryName(path);
+        return string.IsNullOrWhiteSpace(directory) ? null : directory;
+    }
 }
